The "Save as Text File..." button is fragile. Its suggested file name is built by gluing a "Report\" folder prefix in front of whatever report name the control was given. Callers pass the text of a file name box, which is probably a full path with drive, folders and an extension, so the suggestion can come out as a path the dialog cannot use. If the chosen file cannot be written (read-only, locked, no access), the exception escapes the click handler.

The suggestion should be a plain, valid file name based on the report name. The dialog should still start in the Report folder when there is one. A failed save should tell the user what went wrong rather than crash.

Today saveButton_Click creates a SaveFileDialog, sets a .txt filter and suggests the file name "Report\\" + reportName + "_na_" + a local timestamp formatted as yyyy_MM_dd_HH_mm_ss. If the user confirms, it opens a StreamWriter on the chosen name and writes the memo text with WriteLine. The dialog itself is never disposed. Nothing around the StreamWriter catches anything, so any failure to open or write the file goes straight out of a WinForms click handler.

The report name is the weak input. The one construction of this control I know of passes FileNameEdit.Text, and that is probably a full path to a report file, something like C:\reports\sales.rpt. Under the present lines the suggestion then becomes "Report\C:\reports\sales.rpt_na_2024_05_01_10_15_30". That holds a second drive specifier in the middle, a leftover ".rpt" extension and several folder levels. A save dialog either rejects a name like that or lands the user in a confusing place. The "Report\" prefix also only means something relative to whatever the current directory happens to be.

The second weakness is failure handling. The file the user picks may be read-only, open in another program, or in a folder they cannot write to. The StreamWriter constructor then throws IOException or UnauthorizedAccessException. This control exists to help users who already hit a problem send error text to support, so crashing while saving that text is the worst outcome.

I keep the shape of the suggested name: the base name, then "_na_", then the same timestamp format. The existing comment about two saves in the same second proposing the same name stays true, so it stays. Only the base part changes. A new private helper, BuildSuggestedFileName, works out that base from reportName. It trims the name and keeps only what follows the last backslash or forward slash. It drops a trailing extension when the dot is not the first character, so a name like ".hidden" is not emptied. It then replaces every character in Path.GetInvalidFileNameChars with an underscore.

I deliberately do not use Path.GetFileNameWithoutExtension. On the .NET Framework it throws ArgumentException for characters that are invalid in paths. The report name is free text from an edit box, so a manual split followed by character replacement is safer. StringBuilder is already imported through System.Text, and Array.IndexOf covers the lookup without a new dependency.

If nothing usable is left, the helper falls back to "Report". That happens for a null or empty name, a name that is only whitespace, or a path ending in a separator such as C:\reports\. "Report" is the word the old code already used, now as a base name. So an empty report name goes from "Report\_na_2024_05_01_10_15_30" today to "Report_na_2024_05_01_10_15_30". The C:\reports\sales.rpt example becomes "sales_na_2024_05_01_10_15_30". A bare "C:sales" has no separator, so its colon is replaced and it becomes "C_sales_na_...".

The old prefix clearly meant "put it in the Report folder". I keep that intent in a form the dialog understands. I name the folder in one constant, reportFolderName, and combine it with Environment.CurrentDirectory. If that directory exists, it becomes the dialog's InitialDirectory. If not, the dialog falls back to its own default instead of getting a broken relative prefix. RestoreDirectory stays true, so choosing a folder in the dialog still does not move the process's current directory. That matters because the Report folder lookup depends on it. The same constant doubles as the fallback base name, so the two uses cannot drift apart.

I also set DefaultExt to "txt" and AddExtension to true. When the suggested name has no dot, the saved file reliably ends in .txt, as it does if the user types a name without an extension. The filter string and FilterIndex stay as they are. The dialog moves into a using block so its window handle is released after each click.

Writing moves into a second helper, WriteReportFile, wrapped in try/catch for IOException and UnauthorizedAccessException. Those are the failures a user can cause by picking a bad target. I do not catch Exception in general, because a bug in this control should still surface. On failure, ShowSaveError shows an XtraMessageBox owned by the control. The message names the file and the exception's message, the caption is "Save as Text File", and it uses the error icon. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports.

The writer still creates or overwrites the file and still uses WriteLine, so the saved content and its trailing line break are byte for byte what they are today. The comment that says so moves along with the code. The explicit writer.Close() inside the using block was redundant, and I drop it. The using disposal closes the stream either way.

Callers are unaffected. The constructor signature and the public MemoContent field stay, so creating the control with FileNameEdit.Text and setting MemoContent.Text to ex.ToString() works as before. The header comment at the top of the file says the report name only builds the suggested file name. That is still true, but I extend the comment to say the name is reduced to a valid file name and that failed saves are reported, so it does not undersell the behaviour.

A test should pin down BuildSuggestedFileName for these inputs: a full Windows path with an extension, which gives just the stem; a forward-slash path; a name containing ':' or '?', which get underscores; a leading-dot name, which is kept; and null, empty and whitespace-only names, plus a path ending in a separator, which all give "Report". A second check should open a read-only target through WriteReportFile and confirm that no exception leaves the method.

@@ -1,7 +1,9 @@
 /*
  * Shows text in an editable memo box under a fixed note and lets the user save that text to a .txt
  * file through a save dialog; the report name given to the constructor is used only to build the
- * suggested file name.
+ * suggested file name, after any folder part, extension and characters that a file name cannot
+ * hold are taken out of it. A save that fails is reported in a message box instead of escaping
+ * the click handler.
  */
 namespace App.Data {
 	using System;
@@ -16,6 +18,10 @@
 	public class SaveTextControl : DevExpress.XtraEditors.XtraUserControl {
 
 		string reportName;
+
+		// Folder, relative to the working directory, that the save dialog opens in when it exists;
+		// also the base of the suggested name when the report name leaves nothing usable.
+		const string reportFolderName = "Report";
 
 		private System.ComponentModel.IContainer components;
 		public DevExpress.XtraEditors.MemoEdit MemoContent;
@@ -33,20 +39,23 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
 		private void saveButton_Click(object sender, System.EventArgs e) {
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "Text files (*.txt)|*.txt";
-			saveFileDialog.FilterIndex = 1;
-			saveFileDialog.RestoreDirectory = true;
-			// The suggested name ends with the local time to the second, so two saves within the
-			// same second propose the same name.
-			saveFileDialog.FileName = "Report\\"+(this.reportName)+"_na_"+DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+			using(SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Filter = "Text files (*.txt)|*.txt";
+				saveFileDialog.FilterIndex = 1;
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.AddExtension = true;
+				saveFileDialog.RestoreDirectory = true;
 
-			if(saveFileDialog.ShowDialog() == DialogResult.OK) {
-				// The writer creates or overwrites the chosen file, and WriteLine adds a line
-				// break after the memo text.
-				using(StreamWriter writer = new StreamWriter(saveFileDialog.FileName)) {
-					writer.WriteLine(this.MemoContent.Text);
-					writer.Close();
+				string reportFolder = Path.Combine(Environment.CurrentDirectory, reportFolderName);
+				if(Directory.Exists(reportFolder)) {
+					saveFileDialog.InitialDirectory = reportFolder;
+				}
+				// The suggested name ends with the local time to the second, so two saves within the
+				// same second propose the same name.
+				saveFileDialog.FileName = this.BuildSuggestedFileName()+"_na_"+DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+
+				if(saveFileDialog.ShowDialog() == DialogResult.OK) {
+					this.WriteReportFile(saveFileDialog.FileName);
 				}
 			}
 		}
@@ -62,6 +71,55 @@
 			base.Dispose(disposing);
 		}
 		
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private string BuildSuggestedFileName() {
+			string name = this.reportName == null ? string.Empty : this.reportName.Trim();
+			int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+			if(separator >= 0) {
+				name = name.Substring(separator + 1);
+			}
+			int dot = name.LastIndexOf('.');
+			if(dot > 0) {
+				name = name.Substring(0, dot);
+			}
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach(char c in name) {
+				builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+			}
+			name = builder.ToString().Trim();
+			if(name.Length == 0) {
+				name = reportFolderName;
+			}
+			return name;
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void WriteReportFile(string fileName) {
+			try {
+				// The writer creates or overwrites the chosen file, and WriteLine adds a line
+				// break after the memo text.
+				using(StreamWriter writer = new StreamWriter(fileName)) {
+					writer.WriteLine(this.MemoContent.Text);
+				}
+			}
+			catch(IOException ex) {
+				this.ShowSaveError(fileName, ex);
+			}
+			catch(UnauthorizedAccessException ex) {
+				this.ShowSaveError(fileName, ex);
+			}
+		}
+
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void ShowSaveError(string fileName, Exception ex) {
+			XtraMessageBox.Show(this, "The text could not be saved to " + fileName + ":" + Environment.NewLine + ex.Message,
+				"Save as Text File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		[System.Diagnostics.DebuggerNonUserCode]
 		private void InitializeComponent() {
